In the tendering adapter, converting an optional enum value from its data contract form to its entity form relies on a second, separate list of accepted members beside the one used for a required value. A member added to only one of them converts in one case and throws NotSupportedException in the other. For this contract-to-entity direction, each enum pair should have one place that decides which members are accepted and what they map to. Null must still give null, and today's results, exception type and method signatures must stay the same. The entity-to-contract direction is out of scope.

The five nullable contract-to-entity overloads of Transform in this file all have the same shape. They test enumDcValue against null, run a complete switch over enumDcValue.Value, and return null when there is no value. The switch names each contract member, returns the entity member with the same name, and throws NotSupportedException from its default branch. The null test is the only part that is specific to the nullable form. The rest is a mapping of plain values.

The comments already admit that this mapping exists twice. The one for GetComparativeEvaluationPossibleItemsWithRejectedRepliesOrderParam says that the switch is repeated inline and that a new member must be added to both switches. The summary for GetNegotiationRequestsByPPIOrderParam says that both overloads need the same change. The summary for AccountCompanySalesContractSearchOrderParam warns about a fifth member. The rule is therefore known, but only a reader who notices the comment applies it.

The cost appears when somebody forgets. Suppose AccountCompanySalesContractSearchOrderParamDataContract gains a fifth member and only the plain overload learns about it. A required ordering value then converts, while the same value in an optional field reaches the default branch of the nullable switch and throws. The compiler does not report this, because a switch statement with a default branch is valid however many members it leaves out.

The YearlyOptions and LotQuotedStateEnum overloads carry no such warning in their summaries, although they have the same inline switch. They are arguably the riskier ones, because nothing there tells the maintainer that a second list exists. I therefore want the same treatment for all five enum pairs, not only for the three whose comments mention the repetition.

The fix is to let each nullable overload decide only the null question. When enumDcValue is not null, it returns Transform(enumDcValue.Value), and otherwise it returns null as before. The header comment describes a plain value mapping built on an explicit switch for each enum pair, so the method to call already exists. Nothing new has to be introduced, and the accepted members for this direction are then listed once per pair.

The first thing to verify is overload resolution, because every method here is called Transform. The type of enumDcValue.Value is the plain enum, not its nullable form. An overload that takes exactly that enum is an identity match, so it beats the nullable overload, which would need an implicit conversion. The call therefore cannot come back to the method it is made from. I put a short comment on the first of these calls, since a reader may well suspect recursion there.

The return type needs no extra code. The plain overload returns the entity enum, and the nullable overload is declared to return the nullable form of that enum. C# converts the value implicitly in the return statement, exactly as it does today when a case returns YearlyOptionsEnum.EachItemIsIndependent from a method declared as YearlyOptionsEnum?. No cast is required.

I considered a generic helper that takes a nullable value and a conversion delegate. It would save only the null test, which is a few lines per method, and each caller would have to pass an overloaded Transform as a method group, which makes type inference harder to follow. I also considered the reverse, with the plain overload calling the nullable one and reading Value from the result. That makes the simple case depend on the optional one and adds a Value access that has no purpose. Calling the plain overload is the smallest step that removes the repetition.

Take YearlyOptionsDataContract? as a concrete input. With EachItemIsIndependent, the present code enters the switch and returns YearlyOptionsEnum.EachItemIsIndependent. The new code passes that value to the plain overload, which should return the same member. With null, the present code skips the block and returns null, and the new code does the same, because neither the test nor the final return changes.

An unknown value is the other interesting input. If an integer that matches no member is cast to LotQuotedStateEnumDataContract and stored in the nullable type, the present switch reaches its default branch and throws NotSupportedException. Under the new code the same value goes to the plain overload, and the header states that a value not named in a switch raises that exception. The exception type stays the same, and the stack trace gains one frame.

This equivalence depends on each plain overload listing the same members as the nullable switch it replaces. The comments say so for three of the pairs. For YearlyOptions and LotQuotedStateEnum I still have to compare the two switches member by member before I rely on it. A missing or crossed pair in a plain overload would otherwise turn into a change of result for optional values.

Signatures must not move. Another project's adapter calls this class by its full name, as in TenderingServiceAdapter.Transform(dc.DurationType), so the public overload set is effectively a contract between projects. Only method bodies and comments change here, so callers bind to the same overloads as before and do not need to be touched.

Several comments become false with this change and have to be corrected along with it. The note about adding a member to both switches goes away, and the negotiation and sales contract summaries should point to the plain overload. The remark before the last return null mentions switch branches that no longer exist there. The header should also say that, from contract to entity, the nullable wrapper has no switch of its own. I limit that sentence to this direction, because the opposite direction is outside this task and probably still repeats its mappings.

A test should run every declared member of each of the five contract enums through both the plain and the nullable overload and assert that the results are equal. Enumerating the members with Enum.GetValues means that a member added later is covered without editing the test. Two more cases per pair complete it: null returns null, and an undefined cast value throws NotSupportedException from the nullable overload. The sales contract search ordering deserves explicit expectations for CSCID, WWWURL, ContractConsiderationName and CompanyName, because it has the longest mapping of the five.

@@ -2,10 +2,11 @@
  * Converts ordering parameters and option values used by tendering queries between the entity-side
  * enums and the data contract enums of the service contracts. Each enum pair has a family of
  * static Transform overloads: a plain value mapping built on an explicit switch, a nullable
- * wrapper that passes null through, and list mappings that convert each element in turn. The list
- * mappings also carry the HasMoreEntities paging flag across. The methods share no state; each
- * result depends only on the argument, and a value not named in a switch raises
- * NotSupportedException.
+ * wrapper that passes null through, and list mappings that convert each element in turn. From
+ * contract to entity, the nullable wrapper has no switch of its own and hands every non-null value
+ * to the plain mapping. The list mappings also carry the HasMoreEntities paging flag across. The
+ * methods share no state; each result depends only on the argument, and a value not named in a
+ * switch raises NotSupportedException.
  */
 using System;
 using System.ServiceModel;
@@ -127,23 +128,9 @@
 		{
 			if (enumDcValue != null)
 			{
-				// The switch is repeated inline rather than calling the plain overload, so a new
-				// member must be added to both switches.
-				switch (enumDcValue.Value)
-				{
-					case GetComparativeEvaluationPossibleItemsWithRejectedRepliesOrderParamDataContract.OfferBasisWorkflowID:
-						{
-							return GetComparativeEvaluationPossibleItemsWithRejectedRepliesOrderParamEnum.OfferBasisWorkflowID;
-						}
-					case GetComparativeEvaluationPossibleItemsWithRejectedRepliesOrderParamDataContract.SWDate:
-						{
-							return GetComparativeEvaluationPossibleItemsWithRejectedRepliesOrderParamEnum.SWDate;
-						}
-					default:
-						{
-							throw new System.NotSupportedException();
-						}
-				}
+				// Value has the plain enum type, so this call binds to the non-nullable overload
+				// and does not recurse.
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 		}
@@ -278,28 +265,14 @@
 		}
 
 		/// <summary>
-		/// Nullable variant. It returns null for null and otherwise repeats the plain overload's
-		/// switch inline, so both need the same change when members are added.
+		/// Nullable variant. It returns null for null and otherwise calls the plain overload, which
+		/// holds the only list of accepted members for this direction.
 		/// </summary>
 		public static GetNegotiationRequestsByPPIOrderParamEnum? Transform(GetNegotiationRequestsByPPIOrderParamDataContract? enumDcValue)
 		{
 			if (enumDcValue != null)
 			{
-				switch (enumDcValue.Value)
-				{
-					case GetNegotiationRequestsByPPIOrderParamDataContract.PPIID:
-						{
-							return GetNegotiationRequestsByPPIOrderParamEnum.PPIID;
-						}
-					case GetNegotiationRequestsByPPIOrderParamDataContract.SWDate:
-						{
-							return GetNegotiationRequestsByPPIOrderParamEnum.SWDate;
-						}
-					default:
-						{
-							throw new System.NotSupportedException();
-						}
-				}
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 		}
@@ -431,21 +404,7 @@
 		{
 			if (enumDcValue != null)
 			{
-				switch (enumDcValue.Value)
-				{
-					case YearlyOptionsDataContract.AllItemsHaveSameEndDate:
-						{
-							return YearlyOptionsEnum.AllItemsHaveSameEndDate;
-						}
-					case YearlyOptionsDataContract.EachItemIsIndependent:
-						{
-							return YearlyOptionsEnum.EachItemIsIndependent;
-						}
-					default:
-						{
-							throw new System.NotSupportedException();
-						}
-				}
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 		}
@@ -578,21 +537,7 @@
 		{
 			if (enumDcValue != null)
 			{
-				switch (enumDcValue.Value)
-				{
-					case LotQuotedStateEnumDataContract.QuotedDefinitively:
-						{
-							return LotQuotedStateEnumEnum.QuotedDefinitively;
-						}
-					case LotQuotedStateEnumDataContract.QuotedEstimate:
-						{
-							return LotQuotedStateEnumEnum.QuotedEstimate;
-						}
-					default:
-						{
-							throw new System.NotSupportedException();
-						}
-				}
+				return Transform(enumDcValue.Value);
 			}
 			return null;
 		}
@@ -726,39 +671,16 @@
 		}
 
 		/// <summary>
-		/// Nullable form of the search-ordering conversion. Its switch repeats all four cases, so a
-		/// fifth member must be added here and in the plain overload alike.
+		/// Nullable form of the search-ordering conversion. Every non-null value goes to the plain
+		/// overload, so for this direction a fifth member has to be added only there.
 		/// </summary>
 		public static AccountCompanySalesContractSearchOrderParamEnum? Transform(AccountCompanySalesContractSearchOrderParamDataContract? enumDcValue)
 		{
 			if (enumDcValue != null)
 			{
-				switch (enumDcValue.Value)
-				{
-					case AccountCompanySalesContractSearchOrderParamDataContract.CSCID:
-						{
-							return AccountCompanySalesContractSearchOrderParamEnum.CSCID;
-						}
-					case AccountCompanySalesContractSearchOrderParamDataContract.WWWURL:
-						{
-							return AccountCompanySalesContractSearchOrderParamEnum.WWWURL;
-						}
-					case AccountCompanySalesContractSearchOrderParamDataContract.ContractConsiderationName:
-						{
-							return AccountCompanySalesContractSearchOrderParamEnum.ContractConsiderationName;
-						}
-					case AccountCompanySalesContractSearchOrderParamDataContract.CompanyName:
-						{
-							return AccountCompanySalesContractSearchOrderParamEnum.CompanyName;
-						}
-					default:
-						{
-							throw new System.NotSupportedException();
-						}
-				}
-			}
-			// Reached only for a null argument, because every switch branch above returns or
-			// throws.
+				return Transform(enumDcValue.Value);
+			}
+			// Reached only for a null argument.
 			return null;
 		}
 		#endregion
